The bound keys shown on a mapped input row are written once and then left alone. If the player switches language while the rows exist, those names stay in the old language. Putting a row straight back to mapped after the rebind prompt leaves the prompt on screen. Names should follow the current language, including after a row was hidden during the switch, and reappear whenever the row becomes mapped. Several bindings also run together with only a space and need a visible, designer-adjustable separator, with nothing trailing. Key name lookup must not depend on the device's regional casing rules.

The element label on this row has two writers. In Unmapped and Remapping the element localizer is enabled and given a fixed term, so it owns the text. In Mapped the localizer is disabled, and what shows is whatever SetElementDescription built earlier. That method translates each bound name through LocalizationManager.GetTranslation and appends the result to the label, after which nothing in the row remembers which names went in. The label is therefore a snapshot of one language at one moment.

The first consequence is the language switch. A localizer that is enabled can look its term up again, but the mapped text has no such mechanism behind it. Only Initialize or Refresh rebuilds it, so unless an owner thinks to refresh every row after a switch, key names stay in the previous language. The row is the only place that knows its text is hand-built from translations, so I think the row should take care of this itself.

The second consequence sits in State. It is public, and ControlMapperView already calls it with Remapping from its click handler. Going the other way with State(Mapped) restores the colours and disables the localizer, but writes no text, so the label keeps the prompt the localizer put there. Today this only works when the caller uses Refresh instead. A method that accepts Mapped ought to produce a complete mapped row.

Both problems have the same cause: reading the bindings and writing the label are fused in one method. I want to split them. Refresh reads the names from the descriptor into a list held by the row, untranslated and in the order they are returned. A separate step turns that list into text in the current language, and State runs it whenever the row becomes Mapped. A language change runs the same step again.

The obvious alternative is to call Refresh when the language changes. I decide against it because Refresh also recomputes the state, and its own summary says a row in Remapping returns to Mapped or Unmapped. A localization event arriving while a row waits for a key press would silently cancel its prompt. Holding on to the names also means a language change never asks the descriptor for anything; bindings are still read only by Initialize and Refresh, which is what owners rely on now.

Another option is to leave the localizer enabled in Mapped and give it a term. That fails as soon as there are two bindings, since one term cannot stand for a list, and it would lose the fallback to the raw name when a translation is null or empty. So the localizer stays disabled in Mapped and the text continues to be composed by hand.

For the notification I use LocalizationManager.OnLocalizeEvent, from the localization library the file already imports. As I know it, the event takes a parameterless handler and is raised after the library has updated its own components. That order matters: if a forced update also touches disabled localizers, the row's write has to come last. It is worth confirming against the library version in the project.

The subscription belongs in OnEnable and OnDisable. The event is static, so a destroyed row must not stay attached to it, and Unity calls OnDisable before destroying an active object. Hidden rows then miss events, which is why OnEnable also rewrites the names once. Subscribing in Awake and releasing in OnDestroy would keep hidden rows busy and would still miss rows that were created inactive, because Awake does not run for them.

On a freshly instantiated active row, OnEnable runs before Initialize. The handler therefore returns early while the stored controller types are null, which the existing field comment already describes as the condition before Initialize. It also returns unless the last applied state is Mapped, so it never writes over the empty-binding text or the rebind prompt. To know that, the row has to record its state, and I record it after the switch so that an invalid value still throws and leaves the recorded state alone.

Since the composition is being rewritten anyway, its spacing should be put right. Every name is currently followed by a single space, the last included. Key names themselves contain spaces, so two bindings are hard to tell apart. Take "Left Shift" and "Right Shift" with no translations available: the present lines give "Left Shift Right Shift " with a space at the end, and the new ones give "Left Shift / Right Shift". A lone "Left Shift" goes from "Left Shift " to "Left Shift".

I make the separator a serialized setting beside the colours, defaulting to a slash with a space on each side. No single character is ideal, because slash and comma are also keys, so it is reasonable to let a designer choose. Existing prefabs have no saved value for the field and should pick up the initializer. The label becomes slightly wider when there are several bindings, so the row layout deserves a look with the longest translations.

The term lookup has a related flaw. GetI2Key uses ToUpper, which follows the current culture. Under Turkish casing the lowercase i in "Left Shift" becomes a dotted capital, so the key is "KEYBOARD/LEFT_SHİFT" rather than "KEYBOARD/LEFT_SHIFT". That presumably matches no term, and the row falls back to the raw name even when a translation exists. ToUpperInvariant gives the same key under every culture. For ordinary names under a culture such as English the key is unchanged, so existing terms still match.

Initialize and Refresh repeat the same three steps, and both would need the new reading order, so Initialize can simply call Refresh once it has stored its arguments and attached the listener. The order inside Refresh is important: names first, then State, because State now writes them. An unmapped row no longer gets a composed text that the localizer immediately replaces. Public signatures stay as they are, so the cast and the State(Remapping) call in ControlMapperView compile and behave as before.

Tests should pin the text for one and for two names, including the missing trailing space, and the fallback for an untranslated name. They should move a row from Mapped to Remapping and back through State and expect the names to return. A language change should alter a mapped row, leave a remapping row on its prompt, and be picked up by a row that was inactive at the time. A last case should compare the displayed translation under Turkish and invariant cultures for a name containing a lowercase i.

@@ -4,8 +4,12 @@
  * button click is forwarded as OnClicked with the descriptor, and the owner decides how to react.
  * Initialize must run first, because Refresh reuses the descriptor and controller types that
  * Initialize stores. Refresh(controllerTypes) replaces the stored types and then re-renders.
+ * Bindings are read only by Initialize and Refresh. The element names found there are kept, so
+ * the row can write them again when the language changes or when it goes back to Mapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
 using Rewired;
 using Sirenix.OdinInspector;
@@ -37,19 +41,18 @@
             _RebindButton.onClick.RemoveListener(OnButtonClick);
             _RebindButton.onClick.AddListener(OnButtonClick);
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the bindings again and recomputes the text and state from the stored descriptor
+        /// and types, so a row left in Remapping returns to Mapped or Unmapped.
+        /// </summary>
+        public void Refresh()
+        {
             SetActionDescription();
-            SetElementDescription(controllerTypes);
-            State(Descriptor.IsMapped(controllerTypes) ? MappingState.Mapped : MappingState.Unmapped);
-        }
-
-        /// <summary>
-        /// Recomputes the text and state from the stored descriptor and types, so a row left in
-        /// Remapping returns to Mapped or Unmapped.
-        /// </summary>
-        public void Refresh()
-        {
-            SetActionDescription();
-            SetElementDescription(_ControllerTypes);
+            // The names must be read before State, which writes them out for a mapped row.
+            ReadElementNames(_ControllerTypes);
             State(Descriptor.IsMapped(_ControllerTypes) ? MappingState.Mapped : MappingState.Unmapped);
         }
 
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// In Mapped the localizer is disabled, so the element text built by SetElementDescription
-        /// stays visible; the other two states enable the localizer with a fixed term.
+        /// In Mapped the localizer is disabled and the element names from the last Initialize or
+        /// Refresh are written in the current language; the other two states enable the localizer
+        /// with a fixed term.
         /// </summary>
         public void State(MappingState state)
         {
@@ -72,6 +76,9 @@
                     _Background.color = _DefaultColor;
                     _Element.color = _DefaultTextColor;
                     _ElementLocalization.enabled = false;
+                    // The localizer may have left the Unmapped or Remapping text behind, so the
+                    // names are written every time the row becomes Mapped.
+                    WriteElementNames();
                 }
                     break;
                 case MappingState.Unmapped:
@@ -97,6 +104,8 @@
                     // colours unchanged.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+
+            _State = state;
         }
 
         /// <summary>
@@ -113,6 +122,36 @@
         }
 
         public event EventHandler<ClickedArgs> OnClicked;
+
+        /// <summary>
+        /// Language changes are followed only while the row is active, so a change made while it
+        /// was inactive is caught up with here.
+        /// </summary>
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+            OnLanguageChanged();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Only the Mapped text is built by hand. In the other two states the enabled localizer
+        /// owns the element text, and writing here would replace the rebind prompt.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            // Unity enables a new row before Initialize runs, when there are no names to write.
+            if (_ControllerTypes == null || _State != MappingState.Mapped)
+            {
+                return;
+            }
+
+            WriteElementNames();
+        }
 
         private void OnDestroy()
         {
@@ -137,34 +176,57 @@
             _DescriptionLocalization.SetTerm(key);
         }
 
-        private void SetElementDescription(ControllerType[] controllerTypes)
+        /// <summary>
+        /// Keeps the bound names untranslated and in the descriptor's order, so that they can be
+        /// looked up again in another language.
+        /// </summary>
+        private void ReadElementNames(ControllerType[] controllerTypes)
         {
             var descriptions = Descriptor.GetElementDescription(controllerTypes);
-            // Cleared first so that repeated refreshes do not append to the previous text.
-            _Element.text = string.Empty;
+            // Cleared first so that repeated refreshes do not append to the previous names.
+            _ElementNames.Clear();
 
             foreach (var description in descriptions)
             {
-                // Each name is looked up as a KEYBOARD term, and the raw name is used when the
-                // translation is null or empty. Every entry, including the last, is followed by a
-                // space, so "Left Shift" alone becomes "<translation> " with a trailing space.
-                var translation = LocalizationManager.GetTranslation(GetI2Key(description));
-
-                if (translation != null && translation.Length > 0)
-                {
-                    _Element.text += translation + ' ';
-                }
-                else
-                {
-                    _Element.text += description + ' ';
-                }
-            }
+                _ElementNames.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept names in the current language. The separator goes between names only, so
+        /// a single binding is shown as its bare name.
+        /// </summary>
+        private void WriteElementNames()
+        {
+            var text = new StringBuilder();
+
+            foreach (var elementName in _ElementNames)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(_ElementSeparator);
+                }
+
+                text.Append(TranslateElementName(elementName));
+            }
+
+            _Element.text = text.ToString();
+        }
+
+        private string TranslateElementName(string elementName)
+        {
+            // Each name is looked up as a KEYBOARD term, and the raw name is used when the
+            // translation is null or empty.
+            var translation = LocalizationManager.GetTranslation(GetI2Key(elementName));
+            return string.IsNullOrEmpty(translation) ? elementName : translation;
         }
 
         private string GetI2Key(string keyboardKey)
         {
             // Only spaces are replaced; for example, "Left Shift" becomes "KEYBOARD/LEFT_SHIFT".
-            var key = keyboardKey.ToUpper().Replace(' ', '_');
+            // Invariant casing keeps the term the same under cultures such as Turkish, where a
+            // lowercase i would otherwise become a dotted capital.
+            var key = keyboardKey.ToUpperInvariant().Replace(' ', '_');
             return "KEYBOARD/" + key;
         }
 
@@ -187,11 +249,19 @@
         [BoxGroup("Settings/Unmapped Colors"), SerializeField, LabelText("Text")] private Color _UnmappedTextColor = Color.black;
         [BoxGroup("Settings/Remapping Colors"), SerializeField, LabelText("Background")] private Color _RemappingColor = Color.yellow;
         [BoxGroup("Settings/Remapping Colors"), SerializeField, LabelText("Text")] private Color _RemappingTextColor = Color.black;
+        [BoxGroup("Settings/Element Text"), SerializeField, LabelText("Separator")] private string _ElementSeparator = " / ";
 
         /// <summary>
         /// Set by Initialize and Refresh(controllerTypes) and read by the parameterless Refresh; it
-        /// is null until Initialize runs.
+        /// is null until Initialize runs, which OnLanguageChanged uses to skip a new row.
         /// </summary>
         private ControllerType[] _ControllerTypes;
+
+        /// <summary>
+        /// Untranslated names of the bound elements as of the last Initialize or Refresh.
+        /// </summary>
+        private readonly List<string> _ElementNames = new List<string>();
+
+        private MappingState _State;
     }
 }
